When an instance configuration is completed from the static one, arrays always regain the static items they lack. Someone who deliberately removes an entry from a list, or empties it, finds the entries back after the next load, and the file saved that way. Callers need to be able to say, by dotted path such as Export.Formats, which arrays belong to the instance, or name a whole section to cover every array in it. Those arrays must stay exactly as the instance has them. Missing settings should still be filled in, and existing callers must see no difference.

The merge treats an absent value and a shortened list as the same thing. For a key that the instance lacks, copying the static value is plainly right, because nobody has decided anything about it yet. For an array that is present but holds fewer items than the static one, the shorter content may well be the decision. The present code has no way to tell the two apart.

The file header states the rule: arrays gain the static items they don't already hold. The array branch goes further for an empty instance array, which is replaced by a copy of the whole static array. So neither removing one entry nor clearing the list survives. And because a change raises the flag that ends up in IsDirty, the restored content is also saved, which means the user's version is gone from disk as well.

Take a static file where Export.Formats is ["pdf", "csv"] and an instance where it is ["pdf"]. Today the merge yields ["pdf", "csv"], reports a change, and IsDirty becomes true. If the instance holds [] instead, the emptiness check matches and the result is again ["pdf", "csv"]. Removing "csv" by hand therefore lasts only until the next construction with the same static file.

I don't want to change the rule for everybody. Growing a list from the static side is useful when a new release ships additional entries, and the header describes it as intended. Which behaviour suits a list depends on what the list means, and only the calling code knows that. So the choice has to come from the caller, with today's merge as the result when nothing is said.

A single switch for all arrays would be the smallest option, but it is too coarse. One configuration can hold both a list that should grow with each release and a list that the user curates, and a global switch forces one of them to be wrong. Naming the settings individually avoids that, so I let the caller pass a collection of paths. The constructor is the only sensible place for it, since the merge is finished by the time construction ends.

A bare setting name is not precise enough either, because two sections can each have a property called Formats. I use the dotted path from the root, so Export.Formats and Import.Formats are separate. The merge has to know where it is for that, which means every recursive call must hand down the path of the child it visits. JToken does offer a path of its own, but the outer level of this merge works on a dictionary, and the key there is probably not part of what the token reports.

The path starts as an empty string at the root and grows by one name at each step. There are three recursive calls: for dictionary entries, for object properties, and for the pair of JProperty nodes. All three need the same treatment, otherwise a path would silently lose a segment on one of them. A tiny helper joins the parts and leaves out the separator at the root, so a top-level key Formats has the path Formats and not .Formats.

I also want a section name to cover everything inside it. A caller with five curated lists under Export should not have to list each one and remember to extend the list later. A path therefore matches when it equals a named path or begins with that path plus the separator. Including the separator in the comparison matters: naming Export must cover Export.Formats but must not cover ExportHistory or ExportHistory.Items.

The check itself belongs at the start of the array branch, before the emptiness test. Placed after it, an emptied list would still be refilled, and that is half of the problem. When the array is owned, the method returns the instance array and leaves isChanged at the false it was given at the top. With the example above and Export.Formats named, ["pdf"] stays ["pdf"], [] stays [], and neither raises the flag by itself.

Ownership is limited to arrays that exist on both sides. If the instance lacks Export.Formats altogether, the property is still copied from the static side, so a fresh instance starts out with the usual defaults. In the same way, naming Export as a section does not freeze it: a scalar missing from Export is still added. The wording for callers has to say this, because "owned" could otherwise be read as "never touched".

Compatibility decides the shape of the constructor. Report and desktop code creates this class with one argument or with two, and the database configuration code passes its file together with "config.json". I keep that constructor with its optional second parameter and let it delegate to a new one with three parameters and a null collection. A fourth form or a second optional parameter isn't needed, and a call with one or two arguments still binds to the constructor it binds to today.

Order of initialisation deserves a look. The list of paths is created by a field initialiser, which in C# runs before the base constructor, and it is filled in the body before the static file is read and MergeConfig is called. So the merge always sees a complete list, and a null collection simply leaves it empty. With an empty list the ownership check never succeeds, and the array branch goes on to the emptiness test as it does now.

Some limits I accept. Comparison is ordinal and case-sensitive, so a misspelt path has no effect and raises nothing. A key that itself contains a dot, say a top-level "Export.Formats", is indistinguishable from the nested setting; escaping would complicate every ordinary path for a rare case. I also notice that two empty arrays count as a change today, since only the instance count is tested. That stays so for arrays nobody has named, because altering it is a separate matter.

Tests should pin down both sides. Without paths, ["pdf"] against ["pdf", "csv"] must still become the union, and [] must still be refilled. With Export.Formats named, both must stay untouched, and with nothing else to add IsDirty must be false. Further cases worth having are a section name covering a nested array, Export not covering ExportHistory, a missing owned array still being supplied, a missing scalar inside an owned section still being added, and an unnamed array beside an owned one still growing.

@@ -2,8 +2,9 @@
  * Loads an instance configuration file and fills in whatever it lacks from a second, static
  * configuration file, saving the result when anything was added. MergeConfigNode walks both trees
  * recursively. Values already in the instance are kept, keys or properties missing from it are
- * copied from the static side, and arrays gain the static items they don't already hold. A changed
- * flag rises from every level, so Save runs only when the merge actually added something.
+ * copied from the static side, and arrays gain the static items they don't already hold, except the
+ * arrays the caller names as owned by the instance, which stay as they are. A changed flag rises
+ * from every level, so Save runs only when the merge actually added something.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,12 +15,39 @@
 {
        public class HybridConfiguration : Configuration
     {
+        private const string PathSeparator = ".";
+
+        // Dotted paths of the settings whose arrays belong to the instance. Filled before the merge
+        // runs; empty when every array may gain static items.
+        private readonly List<string> _instanceOwnedPaths = new List<string>();
+
+        /// <summary>
+        /// Merges the static file into the instance file, with every array open to static items.
+        /// </summary>
+        public HybridConfiguration(string instanceConfigFile, string staticConfigFile = null)
+            : this(instanceConfigFile, staticConfigFile, null)
+        {
+        }
+
         /// <summary>
         /// The base constructor loads the instance file before the static file is read and merged
-        /// into it.
-        /// </summary>
-        public HybridConfiguration(string instanceConfigFile, string staticConfigFile = null) : base(instanceConfigFile)
-        {
+        /// into it. Arrays the instance owns keep their content, even when they are empty.
+        /// </summary>
+        /// <param name="instanceConfigFile">The file that is loaded and completed.</param>
+        /// <param name="staticConfigFile">The file that supplies what the instance lacks.</param>
+        /// <param name="instanceOwnedPaths">
+        /// Dotted, case-sensitive paths such as "Export.Formats". A path names one array, or a
+        /// section whose arrays are all owned by the instance. Settings missing from the instance
+        /// are still copied from the static file. May be null.
+        /// </param>
+        public HybridConfiguration(string instanceConfigFile, string staticConfigFile, IEnumerable<string> instanceOwnedPaths)
+            : base(instanceConfigFile)
+        {
+            if (instanceOwnedPaths != null)
+            {
+                _instanceOwnedPaths.AddRange(instanceOwnedPaths);
+            }
+
             var staticConfig = new Configuration(staticConfigFile);
             // The merge edits this object in place, so by the time the constructor returns,
             // callers see only the merged configuration.
@@ -29,7 +57,7 @@
         private void MergeConfig(IConfiguration staticConf)
         {
             var isChanged = false;
-            MergeConfigNode(staticConf, this, out isChanged);
+            MergeConfigNode(staticConf, this, string.Empty, out isChanged);
             // Set from the merge result, so it is false when nothing was added.
             IsDirty = isChanged;
             if (IsDirty)
@@ -40,10 +68,35 @@
 
 
         /// <summary>
+        /// Returns the dotted path of a child; the root has an empty path and adds no separator.
+        /// </summary>
+        private static string ChildPath(string parentPath, string name)
+        {
+            return parentPath.Length == 0 ? name : parentPath + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// True when the path is one the caller named, or lies below one.
+        /// </summary>
+        private bool IsInstanceOwned(string path)
+        {
+            foreach (var owned in _instanceOwnedPaths)
+            {
+                // The separator is part of the prefix, so "Export" does not cover "ExportHistory".
+                if (path == owned || path.StartsWith(owned + PathSeparator, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// fromNode is the static side and toNode the instance side; it returns the node to store
-        /// in toNode's place, and isChanged tells the caller whether to write it back.
-        /// </summary>
-        private object MergeConfigNode(object fromNode, object toNode, out bool isChanged)
+        /// in toNode's place, and isChanged tells the caller whether to write it back. path is the
+        /// dotted path of both nodes, empty at the root.
+        /// </summary>
+        private object MergeConfigNode(object fromNode, object toNode, string path, out bool isChanged)
         {
 
             isChanged = false;
@@ -77,7 +130,7 @@
                     else
                     {
 
-                        var r = MergeConfigNode(kvp.Value, to[kvp.Key], out var childChanged);
+                        var r = MergeConfigNode(kvp.Value, to[kvp.Key], ChildPath(path, kvp.Key), out var childChanged);
                         if (childChanged)
                         {
                             to[kvp.Key] = r;
@@ -107,7 +160,7 @@
                         }
                         else
                         {
-                            var r = MergeConfigNode(prop.Value, rh.Value, out var childChanged);
+                            var r = MergeConfigNode(prop.Value, rh.Value, ChildPath(path, prop.Name), out var childChanged);
                             if (childChanged)
                             {
                                 rh.Value = (JToken)r;
@@ -121,7 +174,14 @@
                 {
                     var fromInstance = (JArray)fromJson;
                     var toInstance = (JArray)toJson;
-                    // An empty instance array is replaced by a copy of the whole static array.
+                    // The instance owns this array, so missing items or an empty list are taken as
+                    // deliberate. This comes first, or an emptied array would be refilled below.
+                    if (IsInstanceOwned(path))
+                    {
+                        return toInstance;
+                    }
+
+                    // Any other empty instance array is replaced by a copy of the whole static array.
                     if (toInstance.Count == 0)
                     {
                         isChanged = true;
@@ -171,7 +231,7 @@
                         isChanged = true;
                         return fromJson.DeepClone();
                     }
-                    var r = MergeConfigNode(fromInstance.Value, toInstance.Value, out var childChanged);
+                    var r = MergeConfigNode(fromInstance.Value, toInstance.Value, ChildPath(path, fromInstance.Name), out var childChanged);
                     if (childChanged)
                     {
                         toInstance.Value = (JToken)r;
